The three remark columns of a twisting scheduling accept at most 2000 characters, but that figure exists only as a number repeated in the table mapping. Code that fills in a remark has no way to ask the entity whether a text will fit, or to obtain a version that does, so an overlong remark is first noticed at the column. Twisting scheduling should make its remark limit available, tell callers whether a text is within it, and offer a visibly shortened text that always fits. Column lengths and saving must stay as they are.

The remark limit for twisting scheduling lives in the mapping alone. HasLength(2000) is written out three times, for RemarksProperty, NanjingRemarkProperty and FactoryRemarkProperty, and the comment above those calls is the only explanation of the number. The mapping class is internal, so even a caller who knows the limit exists has nothing to refer to and has to copy 2000 by hand.

That matters because a remark is free text, and the code that writes one probably joins pieces from several sources. These lines tell it nothing until the value reaches the column. What happens there depends on the database, which probably rejects the value, and by then the caller has lost the chance to react sensibly. The need is for the entity to answer two questions early: does this text fit, and if not, what does a fitting version look like.

I start by giving the number one home, a public constant on TwistingScheduling, and let all three HasLength calls read it. If the mapping kept its own literals, the check and the column could drift apart, and a check that disagrees with the column is worse than none. The value stays 2000, so the declared column lengths are the same as today. A constant is copied into assemblies that use it when they are compiled, so a later change of limit means rebuilding those too. I accept that, since such a change needs a schema change anyway.

The two operations are static and take a string. An instance method that inspects all three remarks is tempting, but a caller usually holds the text before it assigns it, and one rule applies equally to the three columns. Working on plain text also means the helpers depend on nothing in the base class. The remark properties do belong to SchedulingBase, so one could argue for putting the limit there. However, the length is declared in this mapping, and I would rather not promise it for other scheduling roots without checking theirs. They share the table, so their limits are probably the same, and a comment should warn whoever changes this one.

I deliberately do not shorten anything automatically. Silently cutting a planner's remark on save would change what is stored, and some callers will prefer to refuse the text and ask for a shorter one. Keeping the check separate from the shortening leaves that decision with them. Existing code that assigns remarks carries on exactly as before until it chooses to use the helpers.

When text is shortened, the reader should be able to tell. I end it with three dots and count them inside the limit, so 1997 characters of the text are kept. A remark of 2000 characters is within the limit and comes back untouched. One of 2001 characters has nothing in the class to flag it today and goes on towards a column declared for 2000. With the new members the check gives false, and the shortened text is the first 1997 characters plus the dots, exactly 2000 long.

The cut needs care with characters that take two UTF-16 units, such as emoji and rarer Chinese characters. If such a pair occupies indexes 1996 and 1997, a plain cut after 1997 units would keep its first half and store broken text. So I look at the last unit that would be kept and, when it is a high surrogate, keep one unit fewer. That remark ends up 1999 long, which still fits. A null remark is simply an absent one: it counts as within the limit and is returned as null, and an empty string likewise comes back unchanged.

One thing still has to be checked against the deployed database. The helpers count string length in UTF-16 units, whereas some databases can measure a column in bytes, in which case Chinese text would run out sooner. The existing comment speaks of characters, so I follow that reading.

Tests should pin the boundary at 2000 and 2001, the exact length and ending of a shortened text, the surrogate pair across the cut, and null and empty input. One more test is worth having on the mapping: all three remark columns should still be declared with a length of 2000, so that the constant and the columns are shown to agree.

@@ -2,6 +2,8 @@
  * Declares the twisting scheduling root as a SchedulingBase with a lazily loaded list of
  * operation-log children, and configures its table mapping. Searches use the Twistings
  * TwistingSchedulingCriteria, and TwistingConfig is attached as its entity config.
+ * The root also publishes the length limit of its remarks, with helpers that check a text
+ * against that limit and shorten it to fit.
  */
 using System;
 using CYVIVO.Domain;
@@ -18,7 +20,8 @@
 namespace CYVIVO.MES.ProductionSchedulings {
     /// <summary>
     /// Twisting scheduling root. It shares ZENNOTIA_SCHEDULING with the other SchedulingBase roots
-    /// configured in this module.
+    /// configured in this module. Remarks are not shortened on assignment; callers that may hold
+    /// long text use IsRemarkWithinLimit or ShortenRemark first.
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -26,6 +29,17 @@
     [EntityWithConfig(typeof(TwistingConfig))]
     [Label("加捻排产")]
     public class TwistingScheduling : SchedulingBase {
+
+        /// <summary>
+        /// Longest text, in characters, that each of the three remark columns accepts. The table is
+        /// shared, so check the other scheduling roots before changing it.
+        /// </summary>
+        public const int RemarkMaxLength = 2000;
+
+        /// <summary>
+        /// Ends a shortened remark, so that readers can see that text is missing.
+        /// </summary>
+        private const string ShortenedRemarkMark = "...";
 
         #region 属性
 
@@ -42,6 +56,34 @@
         }
 
         #endregion 属性
+
+        #region 备注
+
+        /// <summary>
+        /// Tells whether a text fits a remark column. A null remark always fits.
+        /// </summary>
+        public static bool IsRemarkWithinLimit(string remark) {
+            return remark == null || remark.Length <= RemarkMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the remark unchanged when it fits, otherwise its beginning followed by "...",
+        /// with a total length of at most RemarkMaxLength.
+        /// </summary>
+        public static string ShortenRemark(string remark) {
+            if (IsRemarkWithinLimit(remark)) {
+                return remark;
+            }
+
+            int keptLength = RemarkMaxLength - ShortenedRemarkMark.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(remark[keptLength - 1])) {
+                keptLength--;
+            }
+            return remark.Substring(0, keptLength) + ShortenedRemarkMark;
+        }
+
+        #endregion 备注
     }
 
 
@@ -59,10 +101,10 @@
             Meta.Property(SchedulingBase.WorkOrderIdProperty).ColumnMeta.HasIndex();
             Meta.Property(SchedulingBase.ItemIdProperty).ColumnMeta.HasIndex();
 
-            // Each of the three remark columns accepts up to 2000 characters.
-            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(2000);
-            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(2000);
+            // The three remark columns take their length from the limit that the entity publishes.
+            Meta.Property(SchedulingBase.RemarksProperty).ColumnMeta.HasLength(TwistingScheduling.RemarkMaxLength);
+            Meta.Property(SchedulingBase.NanjingRemarkProperty).ColumnMeta.HasLength(TwistingScheduling.RemarkMaxLength);
+            Meta.Property(SchedulingBase.FactoryRemarkProperty).ColumnMeta.HasLength(TwistingScheduling.RemarkMaxLength);
 
             // UnproducedQty is left out of the table, so its value is never stored in a column or
             // read from one.
